The settings only know two bullet layers, the player's and the enemy's. A bullet on any other layer gets an "Unhandled case." error and is filtered like an enemy bullet, so hazards or third-party shooters cannot have correct hit detection. Designers should be able to list further bullet layers in the inspector and say, for each, which layers its shooters are on, so those are never detected. Conflicting entries should be reported. Code that changes bullet layers or the collision matrix at runtime should be able to have detection re-evaluated. Player, enemy and unlisted layers must behave as now.

The lookup in GetDetectionLayerMaskForBulletLayer is a chain with two real answers. The player bullets layer gives the player mask, the enemy bullets layer gives the enemy mask, and everything else logs "Unhandled case." and borrows the enemy mask. The cause is the data, not the chain: the component only has fields for two bullet layers, so there is nowhere to state that a third one is legitimate.

That matters because both the standard bullet and the laser beam ask for a mask using their own gameObject.layer. A bullet placed on a neutral hazard layer therefore raycasts with a mask worked out for a different layer, and its relation to the rest of the collision matrix is ignored. It also logs an error for something that is a reasonable design choice.

The smallest thing that fits is an array of entries in the inspector, next to the two existing layer fields. Each entry holds the bullet layer, drawn with the same HYUnityLayer attribute, and a LayerMask for the creators. The comment above the lookup says detection should be filtered against everything that does not belong to the creator's layer. For a layer shared by several kinds of shooters, the collision matrix may well be set up for other reasons, so I want the entry itself to state who shoots, and to subtract those layers from the mask.

I consider a plain array of layer numbers, which would be shorter. It would leave the creator's exclusion entirely to the project-wide matrix, and a shooter on a layer that collides with its own bullets could then hit itself. I also consider computing a mask on the fly for any unknown layer. That would remove the error, but it would also hide a bullet prefab left on the wrong layer by mistake. Keeping the error for layers nobody has listed preserves that signal.

For storage I use a dictionary from bullet layer to mask, filled in advance like the two existing masks. The final branch of the lookup then becomes a TryGetValue that only enters the error path when nothing is found. The player and enemy comparisons stay first, so those two layers keep taking exactly the branches they take now.

Take an example where the enemy mask is 257, meaning layers 0 and 8. An extra bullet layer 12 collides with layers 8, 9 and 10, and its shooters are on layer 9. Today a lookup for 12 logs "Unhandled case." and returns 257, so the bullet detects layer 0, which it should not, and misses layer 10. With the entry configured, the matrix gives 256 + 512 + 1024 = 1792, removing the creator's 512 leaves 1280, and nothing is logged.

A lookup for layer 13, which no entry mentions, logs the same text and returns 257 both before and after. With an empty list, every lookup for a layer other than the player and enemy ones behaves that way, because the dictionary is empty and TryGetValue always fails. The array is initialised to length zero rather than left null, since the component can also be created with AddComponent from code, and the loop over the entries has to work there too.

That creation path raises a timing problem. When the component is added to an active object, Awake runs at once, before the caller has assigned any fields, and the masks are only computed there. The existing comment already admits that collision matrix changes made at runtime are not picked up. An extra layer assigned from code would silently have no mask, so the list would only be usable from the inspector.

So I move the mask computation out of Awake into a public RebuildDetectionLayerMasks, which Awake calls in the same place. Calling Awake a second time is technically possible since it is public, but it also does work unrelated to layers, so a dedicated method is cleaner. The method clears the dictionary first, so entries that have been taken out disappear and a second call does not report every entry as a duplicate. The old comment about changes not being picked up becomes false as written, so the comment on the new method says when to call it. A bullet that has already fetched its mask probably keeps the old one until it asks again, which seems acceptable.

Two kinds of bad entry need an answer. If an entry names the player or enemy bullets layer, the lookup never reaches it, and a designer would wonder why the creator layers have no effect. If two entries name the same layer, only one can win, and adding to the dictionary blindly would throw in the middle of Awake. Both cases are logged with the layer number and skipped, and the first of two duplicates is kept. Duplicates are easy to produce, because enlarging an array in the inspector copies the last element. I use the same FENVEVEX.Log.Error call as the lookup, with a plain string.

I leave one configuration unreported: an entry whose creator layers cover everything the bullet could hit, which yields a mask of 0. Such bullets detect nothing, which is odd but follows directly from what is configured, and it could even be wanted for purely visual projectiles. The serialized names of the existing fields do not change, so scenes and prefabs keep their values, and a scene without the new list simply starts with an empty one.

Tests should pin down the 1280 case by setting the collisions explicitly with Physics2D, assigning the entry, rebuilding and looking up the layer. They should also check that an unlisted layer still returns the enemy mask, that an entry reusing the player layer leaves the player mask untouched, and that the first of two duplicates wins. A last case should change the matrix, confirm that the mask is stale, rebuild, and confirm that it follows.

@@ -12,6 +12,17 @@
 			public float outOfFuelMaxDuration; 
 			public float flippedOverMaxDuration;
 			public float flippedOverMaxSpeed; 
+		}
+
+		[System.Serializable]
+		public struct ExtraBulletLayer
+		{
+			[Tooltip("The layer the bullets are on. It must differ from the player and enemy bullets layers.")]
+			[HYUnityLayer]
+			public int layer;
+
+			[Tooltip("The layers of the entities that shoot these bullets. They are never detected, even where the physics collision matrix lets them collide with the bullets.")]
+			public LayerMask creatorLayers;
 		}
 
 		public VictoryAndLossConditions m_victoryAndLossConditions;
@@ -39,6 +50,9 @@
 		[HYUnityLayer]
 		public int m_enemyBulletsLayer;
 
+		[Tooltip("Further bullets layers besides the player and enemy ones, e.g. for hazards that belong to neither side.")]
+		public ExtraBulletLayer[] m_extraBulletLayers = new ExtraBulletLayer[0];
+
 		[SerializeField]
 		private GameObject[] m_items;
 
@@ -58,14 +72,12 @@
 
 		private int m_detectionLayerMaskForPlayerBullet;
 		private int m_detectionLayerMaskForEnemyBullet;
+		// One mask per usable entry of m_extraBulletLayers, keyed by the bullet layer.
+		private readonly Dictionary<int, int> m_detectionLayerMasksForExtraBullets = new Dictionary<int, int>();
 
 		public void Awake()
 		{
-			// Compute the detection masks for the raycast the BulletController uses.
-			m_detectionLayerMaskForPlayerBullet = BuildDetectionLayerMask(m_playerBulletsLayer);
-			// Masks are computed once in Awake, so collision matrix changes made at runtime are
-			// not picked up.
-			m_detectionLayerMaskForEnemyBullet = BuildDetectionLayerMask(m_enemyBulletsLayer);
+			RebuildDetectionLayerMasks();
 
 			// The inspector references are copied into read-only properties so other code cannot
 			// reassign them.
@@ -73,6 +85,46 @@
 			m_genericAudioPausedSnapshot    = m_audioPausedSnapshot;
 			m_genericAudioGameplayGroup     = m_audioGameplayGroup;
 			m_genericAudioMusicGroup        = m_audioMusicGroup;
+		}
+
+		// Computes the detection masks for the raycast the BulletController uses.
+		// Awake calls this once. Changes made at runtime to the bullet layers or to the collision
+		// matrix are only picked up when this is called again.
+		public void RebuildDetectionLayerMasks()
+		{
+			m_detectionLayerMaskForPlayerBullet = BuildDetectionLayerMask(m_playerBulletsLayer);
+			m_detectionLayerMaskForEnemyBullet = BuildDetectionLayerMask(m_enemyBulletsLayer);
+
+			m_detectionLayerMasksForExtraBullets.Clear();
+			foreach (ExtraBulletLayer extraBulletLayer in m_extraBulletLayers)
+			{
+				if (!CanAddExtraBulletLayer(extraBulletLayer.layer))
+				{
+					continue;
+				}
+
+				// Bullets must not detect the entities that shoot them.
+				int detectionLayerMask = BuildDetectionLayerMask(extraBulletLayer.layer);
+				detectionLayerMask &= ~extraBulletLayer.creatorLayers.value;
+				m_detectionLayerMasksForExtraBullets.Add(extraBulletLayer.layer, detectionLayerMask);
+			}
+		}
+
+		private bool CanAddExtraBulletLayer(int layer)
+		{
+			// The player and enemy masks take precedence, so such an entry would never be used.
+			if (layer == m_playerBulletsLayer || layer == m_enemyBulletsLayer)
+			{
+				FENVEVEX.Log.Error("Extra bullet layer " + layer + " is already the player or enemy bullets layer.");
+				return false;
+			}
+			// The first entry for a layer wins.
+			if (m_detectionLayerMasksForExtraBullets.ContainsKey(layer))
+			{
+				FENVEVEX.Log.Error("Extra bullet layer " + layer + " is configured more than once.");
+				return false;
+			}
+			return true;
 		}
 
 		private static int BuildDetectionLayerMask(int bulletLayer)
@@ -93,10 +145,11 @@
 		}
 
 		// The layer mask is used in the dynamically created BulletController instead of a direct assignment in the prefab. This is because the BulletController are created by a weapons and there may be different weapons that create bullets & different entities that shoot such bullets. The detection should always be filtered against everything that does not belong to the creator's layer.
+		// For the layers in m_extraBulletLayers, the creator's layers are the ones set in the entry.
 		public int GetDetectionLayerMaskForBulletLayer(int bulletLayer)
 		{
 			int detectionLayerMask;
-			// Only the two configured bullet layers have precomputed masks.
+			// Only the player, enemy and extra bullet layers have precomputed masks.
 			if (bulletLayer == m_playerBulletsLayer)
 			{
 				detectionLayerMask = m_detectionLayerMaskForPlayerBullet;
@@ -105,7 +158,7 @@
 			{
 				detectionLayerMask = m_detectionLayerMaskForEnemyBullet;
 			}
-			else
+			else if (!m_detectionLayerMasksForExtraBullets.TryGetValue(bulletLayer, out detectionLayerMask))
 			{
 				FENVEVEX.Log.Error("Unhandled case.");
 				// Any other layer is logged as an error and falls back to the enemy bullet mask
